In the city defense dialog, the fast repair list shows repair items in whatever order they happen to be collected. An item the player already owns can sit below several that must be bought, so players may scroll past it or spend currency needlessly.

When the list is opened, owned items should come first, with the existing order kept within the owned and unowned groups. While the list stays open, rows must not change places as counts change, so a repeated tap does not land on a different item. Opening the list again should sort it afresh.

The fast repair list takes its rows straight from `getItemList`, which returns `new List<ItemVO>(itemDic.Values)`. The comment there says the order is simply the dictionary's enumeration, not shop or inventory order. `InitRepairItems` assigns that result to `listData` and calls `ReloadData`, so nothing between collecting and showing looks at `ownCnt`. Each entry already carries the owned count, which is the one thing that tells the player whether a repair is free right now or has to be paid for.

The obvious answer is to put entries with a positive `ownCnt` ahead of the rest. I don't want `List.Sort` for this, because it is not stable and could shuffle items with equal counts differently from one build to the next. Two `FindAll` passes, owned and then not owned, keep the incoming order inside each group. I also don't rank owned items by how many the player has. The request is only about owned against not owned, and a finer ranking would move more rows than anyone asked for.

Sorting on every build would bring a new problem. The comment in `InitRepairItems` says the list is rebuilt on each call so counts follow the inventory, and the dialog probably gets such a call after an item is used. When the last copy of an item goes, a fresh sort would drop its row below the other owned ones, and the next tap in the same place would hit a different item. For a list whose buttons spend things, that is worse than the disorder we have now. So I remember the item names in their displayed order in `m_RowOrder` and reuse that order until the panel is opened again.

Suppose the dictionary yields A with 0 owned, B with 0, C with 2 and D with 1. Today the rows are A, B, C, D. With the new step, the first build after opening gives C, D, A, B. If the player then uses both copies of C and C is still sold, a rebuild still gives C, D, A, B, now with a count of 0 on C. Sorting afresh at that point would give D, A, B, C, and a third tap on the first row would reach D.

`ArrangeRows` handles both situations with the same code. It first places the entries whose names are already in `m_RowOrder`, then appends any entry not yet placed, owned ones ahead of unowned. On a fresh opening the remembered order is empty, so everything falls into the second step and the result is the owned-first order. Afterwards it writes the names back, so the next rebuild starts from what the player is looking at.

Entries can come and go between rebuilds. One that has left the collected list is skipped, because `Find` returns null for it, and its name is forgotten when the order is written back. One that turns up while the panel is open lands at the end, which leaves the rows above it where they are. An empty list gives an empty result. I match on `item.item_name`, since the dictionary is keyed by item name and each name should therefore occur once.

The order has to be reset when the list is opened, so `OnBtnFastRepairClicked` clears `m_RowOrder` before it swaps the panels. I don't clear it in `InitRepairItems`, because that method also serves rebuilds and would lose the order each time. `CityDefenseMediator` is the mediator for this dialog. No public signature changes, so its calls still compile. If it ever shows the item panel without going through the fast repair handler, the previous order would carry over, and that is worth checking. The comment in `getItemList` stays true of its own result, but it should now say where the shown order is decided.

A test should pin down four things: owned entries come first on opening, order within each group is unchanged, a count falling to zero during a rebuild moves no row, and a new press of fast repair sorts by the current counts. A case with one entry vanishing and another appearing would cover the matching step. Scroll position after `ReloadData` depends on `ListView` and needs a look in the running game, though this work adds no further reloads.

@@ -48,6 +48,11 @@
     /// </summary>
     private List<ItemVO> listData = new List<ItemVO>();
     /// <summary>
+    /// Holds the item names in the order the rows were last shown, so that a rebuild while the item
+    /// panel stays open moves no row. It is cleared each time fast repair opens the panel.
+    /// </summary>
+    private List<string> m_RowOrder = new List<string>();
+    /// <summary>
     /// Opens on the repair info panel with the item list hidden, then refreshes with forceUpdate so
     /// the broken-status early return is skipped.
     /// </summary>
@@ -160,7 +165,8 @@
         listView.updateItemDataHandler = UpdateItemData;
 
         // Rebuilt on each call, so entries and counts follow the current inventory.
-        listData = getItemList(PlayerItemType.ITEM_TYPE_CITY_ENDURANCE);
+        // Rows already on show keep their places.
+        listData = ArrangeRows(getItemList(PlayerItemType.ITEM_TYPE_CITY_ENDURANCE));
 
         listView.ReloadData();
     }
@@ -204,9 +210,40 @@
             itemVO.ownCnt = pair.Value;
             itemDic.Add(pair.Key, itemVO);
         }
-        // The order follows the dictionary's enumeration, not shop or inventory order.
+        // The order follows the dictionary's enumeration, not shop or inventory order; ArrangeRows
+        // decides the order the player sees.
         List<ItemVO> result = new List<ItemVO>(itemDic.Values);
         return result;
+    }
+
+    /// <summary>
+    /// Puts owned items ahead of those that must be bought, keeping the given order within both
+    /// groups. Items already placed since the panel opened stay where they are, even when their
+    /// owned count has changed.
+    /// </summary>
+    private List<ItemVO> ArrangeRows(List<ItemVO> items)
+    {
+        List<ItemVO> rows = new List<ItemVO>();
+
+        // An item that is no longer in the list gives up its place.
+        foreach (string itemName in m_RowOrder)
+        {
+            ItemVO placed = items.Find((obj) => obj.item.item_name == itemName);
+            if (placed != null)
+                rows.Add(placed);
+        }
+
+        // On a fresh opening nothing is placed yet, so these two groups make up the whole list.
+        List<ItemVO> unplaced = items.FindAll((obj) => !m_RowOrder.Contains(obj.item.item_name));
+        rows.AddRange(unplaced.FindAll((obj) => obj.ownCnt > 0));
+        rows.AddRange(unplaced.FindAll((obj) => obj.ownCnt <= 0));
+
+        m_RowOrder.Clear();
+        foreach (ItemVO row in rows)
+        {
+            m_RowOrder.Add(row.item.item_name);
+        }
+        return rows;
     }
 
 #region list delegates
@@ -264,6 +301,9 @@
 
     public void OnBtnFastRepairClicked()
     {
+        // Opening the list sorts it afresh by what the player owns now.
+        m_RowOrder.Clear();
+
         // The panel swap comes first because InitRepairItems returns at once while itemUseRoot is
         // inactive.
         Utils.SetActive(repairInfoRoot, false);
